Building the update list for an application takes two requests to the update server: one for the available updates, one for their package details. A failure of the first is reported through HasConnectionIssues, but an exception from the second escapes the constructor, so callers never get an instance to ask and cannot fall back to disconnected updates. A failure while fetching package details should be treated like a failure of the first request: traced, no updates offered, HasConnectionIssues true, and no exception from the constructor. Unsuccessful answers that do not throw must still leave the flag alone.

The constructor talks to the server twice. GetUpdates returns the update descriptions, and GetUpdatePackagesInfos then returns the package details for their ids. The comment above the first call states the intended contract: any exception is traced and turned into HasConnectionIssues, so the constructor itself does not throw for server errors. The second call does not honour it. It sits directly inside the if block that follows, with no try around it, so whatever it throws goes straight out of the constructor.

This matters because of how the class is consumed. DeploymentService creates the object in a using statement and then checks HasConnectionIssues together with AllowDisconectedUpdates to decide whether disconnected updates may be used. When the constructor throws, there is no object and that check is never reached. A connection that drops between the two requests therefore behaves worse than one that is down from the start, although the user's situation is the same: the server cannot supply a usable list.

Take a first call that succeeds with two descriptions, followed by a GetUpdatePackagesInfos call that throws a TimeoutException. Today that exception leaves the constructor and the caller receives nothing. With the new handling the exception is caught and traced, HasConnectionIssues becomes true, updatesInfos remains null, and the block that fills the list is skipped. The caller gets an instance with an empty Updates list and a flag it already knows how to read.

The contrasting input is a second call that returns normally with IsSuccess false. Today nothing is added and the flag stays false, and that has to remain so. The server did answer in that case, and the existing comment on the first result says that only a thrown exception sets the flag. I keep the same distinction for the second call, so an unsuccessful answer is not turned into a supposed connection problem.

I considered stretching a single try block over everything that follows the first call. It would be shorter, but it would also swallow errors from pairing and converting packages, and report a local defect as a connection issue. That could push callers into disconnected mode for the wrong reason. So the guard covers only the request. For the same reason I gather the update ids into a local collection before entering the try, since projecting them is local work and not a server exchange. A shared helper wrapping both calls is another possibility, but for two call sites, each with its own trace text, a second small try reads more plainly and follows the style already in the method.

Because updatesInfos is now assigned inside the try, it has to be declared nullable and start as null, and the condition before the filling block must test for null as well as IsSuccess. This matches the way executionResult is declared and checked just above. A side effect is that a null result from the call, if that can happen at all, is treated as nothing to add instead of failing on IsSuccess. I don't set the flag for it, because no exception was raised.

Three comments describe failure handling in terms of the first call only. The file header speaks of the server call in the singular, the summary on _hasInternetIssues says it is set only when GetUpdates throws, and the remark above the first try promises a non-throwing constructor without mentioning the second request. All three need to cover both calls, otherwise the next reader would take the new assignment for a mistake. The flag is still never reset, so that part of the summary stands.

Tests should pin down three cases for the second call: it throws, giving an empty list, a true flag and no exception; it returns an unsuccessful result, giving an empty list and a false flag; it succeeds, giving the same updates as before. FastUpdateService is called statically, so substituting it probably takes some arrangement in the test setup. One consequence remains to be accepted: code that relied on catching this exception will now have to look at the flag, just as it must for the first request.

@@ -5,7 +5,8 @@
  * local connection test file is missing. It then sends a GetUpdates request, fetches package
  * details for the returned update ids, pairs each description with its package, and turns each
  * pair into a download entry. GetSetupUpdates, GetPatchUpdates and GetParamsUpdates all filter
- * that same list. If the server call throws, the list stays empty and HasConnectionIssues is set.
+ * that same list. If either of the two server calls throws, the list stays empty and
+ * HasConnectionIssues is set.
  */
 using Lanlavik.Collections;
 using Lanlavik.Data;
@@ -45,8 +46,8 @@
 
         internal const string Key_ServicesBreakingRevision = "ServicesBreakingRevision";
         /// <summary>
-        /// Set only when the GetUpdates call throws, and never reset afterwards, so a failed
-        /// instance keeps reporting the issue.
+        /// Set only when the GetUpdates or the GetUpdatePackagesInfos call throws, and never reset
+        /// afterwards, so a failed instance keeps reporting the issue.
         /// </summary>
         private bool _hasInternetIssues;
         /// <summary>
@@ -142,8 +143,9 @@
 
             getUpdatesParameters.IsFah = infos.ApplicationInfos.IsHosted;
 
-            // Any exception from the call is traced and turned into HasConnectionIssues, so the
-            // constructor itself does not throw for server errors.
+            // Any exception from the call is traced and turned into HasConnectionIssues. The
+            // package details call further down is guarded in the same way, so the constructor
+            // itself does not throw for server errors.
             SimpleBusinessResult<USIDM.UpdateDescriptionV1Collection>? executionResult = null;
             try
             {
@@ -160,10 +162,27 @@
             // flagging a connection issue. Only a thrown exception sets the flag.
             if (!this.HasConnectionIssues && executionResult != null && executionResult.IsSuccess && executionResult.Value.Any())
             {
-                // Package details for all returned update ids are fetched in one batch. If that
-                // call is unsuccessful, nothing is added.
-                SimpleBusinessResult<List<PackageUpdateV1>> updatesInfos = FastUpdateService.GetUpdatePackagesInfos(new System.Collections.ObjectModel.Collection<string>(executionResult.Value.Select(u => u.UpdateId).ToList()));
-                if (updatesInfos.IsSuccess)
+                // Package details for all returned update ids are fetched in one batch. The ids are
+                // gathered before the try block, so only the server call itself can set the flag.
+                System.Collections.ObjectModel.Collection<string> updateIds = new System.Collections.ObjectModel.Collection<string>(
+                    executionResult.Value.Select(u => u.UpdateId).ToList());
+
+                SimpleBusinessResult<List<PackageUpdateV1>>? updatesInfos = null;
+                try
+                {
+                    updatesInfos = FastUpdateService.GetUpdatePackagesInfos(updateIds);
+                }
+                catch (Exception ex)
+                {
+                    // No update can be offered without its package details, so this failure is
+                    // reported like a failure of the first call, and Updates stays empty.
+                    TraceAggregator.Current.WriteLine("Unable To Update : Error while getting package details from update server :" + ex);
+                    this.HasConnectionIssues = true;
+                }
+
+                // If the call threw or its result is unsuccessful, nothing is added. An
+                // unsuccessful result alone does not flag a connection issue.
+                if (updatesInfos != null && updatesInfos.IsSuccess)
                 {
                     Dictionary<USIDM.UpdateDescriptionV1, PackageUpdate> availableUpdates = new Dictionary<USIDM.UpdateDescriptionV1, PackageUpdate>();
                     foreach (USIDM.UpdateDescriptionV1 update in executionResult.Value)
